When the transfer is started with elevation, the paths typed into the window do not always reach the elevated instance as meant. A relative entry such as "Daten" or "..\Archiv" gets resolved by the new process against a different working directory than the one the user is in. A path ending in more than one backslash is also broken: the closing quote gets swallowed and source and target run together. The elevated window should receive exactly the source and target the user meant. Empty fields should still count as missing.

StartElevated builds one argument string from the flag and the two quoted paths. It starts the program again through the shell with the runas verb. TryHandle in the new instance reads the paths back as args[1] and args[2]. The paths come straight from the window's text boxes, only trimmed. So whatever the user typed travels unchanged into another process and gets parsed by that process's command-line splitting.

That causes two separate problems, and both lead to the same symptom: the elevated window sees different paths than the parent had. The first is relative paths. An elevated start through the shell does not keep the caller's current directory. The consent path usually starts the new process in the system directory. Setting WorkingDirectory on the ProcessStartInfo would be the obvious fix the code suggests, but for runas that setting is probably ignored, so I don't rely on it. A relative entry typed in the parent therefore means something else in the child. The only process that knows what the user meant is the parent, so the parent has to turn relative entries into fully qualified paths before quoting them.

For that I add a small private helper that runs on source and target before Quote. An empty string stays empty, because TryHandle treats an empty quoted argument as missing and the window must still open without that path. A path that Path.IsPathFullyQualified already accepts stays untouched. I leave those alone on purpose: Path.GetFullPath would normalise them, collapsing doubled separators and possibly trimming trailing dots or spaces, and a path that already means the same thing everywhere should not be changed. Everything else goes through Path.GetFullPath in the parent. That includes drive-relative forms like "D:Daten" and rooted-but-not-qualified forms like "\Daten", which depend on the parent's per-drive current directories and current drive. If GetFullPath rejects the input with an ArgumentException or an IOException, the helper returns the text as it was. StartElevated today only lets Win32Exception through to the caller, and the window code depends on that: it checks the boolean result and nothing else. Letting a new exception escape from path resolution would change that contract.

The second problem is in Quote. It doubles one trailing backslash, which is correct for "D:\". The Windows rule is broader: every backslash directly before the closing quote has to be doubled. For "C:\Daten\\" the old code produces "C:\Daten\\\" followed by a quote. Three backslashes followed by a quote parse as one literal backslash plus a literal quote. The argument does not end there, and the target gets swallowed into the source. Such paths now survive the resolution step unchanged because they count as fully qualified. The same holds for "\\?\" forms, which GetFullPath probably passes through as they are anyway. So the quoting has to be right for any number of trailing backslashes. The new Quote counts the backslash run at the end and appends the same number again before the closing quote. Backslashes in the middle of a path need nothing, because they only have special meaning in front of a quote.

Two examples make the difference clear. Suppose the parent runs in C:\Projekte with source "Alt" and target "D:\". Today the string is --zusammenraeumen "Alt" "D:\\", and the child probably works with C:\Windows\System32\Alt. After the change it is --zusammenraeumen "C:\Projekte\Alt" "D:\\", and the child gets C:\Projekte\Alt and D:\. Now take source "C:\Daten\\" and target "E:\Ziel". Today the first quoted part is "C:\Daten\\\", and args[1] becomes C:\Daten\" E:\Ziel with args[2] missing. After the change the first part is "C:\Daten\\\\", so args[1] is C:\Daten\\ and args[2] is E:\Ziel.

Embedded quote characters I leave as they are. They cannot occur in a Windows path, and handling pasted quoting is a different matter from making correct paths arrive intact.

Besides the helper and Quote, a few other things need touching. The using list needs System.IO for Path. The comment in front of the argument construction has to say that paths are resolved first. The summary of StartElevated should mention it, since a caller can notice it. The remark on Quote is wrong once more than one backslash is handled and needs correcting. In TryHandle I add a note to the existing comment that the paths usually arrive fully qualified and why, so nobody later resolves them again in the child against the wrong directory. TryHandle's logic itself stays as it is.

A test should cover Quote and the resolution separately, through a test accessor or by parsing the produced string with the platform's argument splitting. Cases: no, one and two trailing backslashes; an empty path, which must stay "" and therefore count as missing in TryHandle; a relative name, which must come out prefixed with the test's current directory; a fully qualified path with a doubled separator, which must stay unchanged. A round trip through the same splitting that fills args must give back exactly the two paths each time.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace DALSARIO.Explorer.Transfer;
@@ -18,14 +19,19 @@
     /// Startet das Programm mit der Heraushebung. <see langword="false"/> bei
     /// Nichtzustimmung.
     /// </summary>
+    /// <remarks>
+    /// Relative Pfade werden vorher gegen das aktuelle Verzeichnis aufgelöst,
+    /// weil der herausgehobene Prozess in einem anderen Verzeichnis startet.
+    /// </remarks>
     public static bool StartElevated(string source, string target)
     {
         // Only the refusal code below is caught; any other Win32Exception reaches the caller.
         try
         {
-            // Each path is quoted separately so that spaces survive, and TryHandle reads the paths
+            // Each path is resolved here, because the elevated process does not share this working
+            // directory, then quoted separately so that spaces survive; TryHandle reads the paths
             // back as args[1] and args[2].
-            string arguments = $"{Argument} {Quote(source)} {Quote(target)}";
+            string arguments = $"{Argument} {Quote(Resolve(source))} {Quote(Resolve(target))}";
             // Shell execution must be on for the runas verb to take effect.
             ProcessStartInfo info = new(
                 Environment.ProcessPath!,
@@ -51,11 +57,44 @@
     /// Setzt den Pfad in Anführungszeichen.
     /// </summary>
     /// <remarks>
-    /// Bei einem Laufwerksziel endet die Form auf <c>\</c>; der Schlussbackslash
-    /// wird verdoppelt, damit er das schließende Anführungszeichen nicht maskiert.
+    /// Bei einem Laufwerksziel endet die Form auf <c>\</c>; alle Schlussbackslashes
+    /// werden verdoppelt, damit sie das schließende Anführungszeichen nicht maskieren.
     /// </remarks>
-    private static string Quote(string path) =>
-        "\"" + (path.EndsWith('\\') ? path + "\\" : path) + "\"";
+    private static string Quote(string path)
+    {
+        int trailing = 0;
+        while (trailing < path.Length && path[path.Length - 1 - trailing] == '\\')
+        {
+            trailing++;
+        }
+
+        return "\"" + path + new string('\\', trailing) + "\"";
+    }
+
+    /// <summary>
+    /// Macht einen relativen Pfad gegen das aktuelle Verzeichnis absolut.
+    /// </summary>
+    /// <remarks>
+    /// Leere und bereits vollständige Pfade bleiben unverändert; ein Pfad, den
+    /// das System ablehnt, wird so weitergereicht, wie er eingegeben wurde.
+    /// </remarks>
+    private static string Resolve(string path)
+    {
+        if (path.Length == 0 || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception exception)
+            when (exception is ArgumentException or IOException)
+        {
+            return path;
+        }
+    }
 
     /// <summary>
     /// Erkennt den Elternaufruf. Fehlen Quelle oder Ziel, öffnet sich das
@@ -71,6 +110,8 @@
         }
 
         // An empty quoted argument counts as missing, so the window opens without that path.
+        // The parent already resolved relative paths, since this process runs in another
+        // working directory.
         string? source = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
         string? target = args.Length > 2 && args[2].Length > 0 ? args[2] : null;
 
